When the pre-transfer checks reject an incoming transfer for lack of disk space, the only answer available is yes or no. The receiver can say "spazio su disco insufficiente" but not how much space is missing, so the user has no idea whether to free a few megabytes or many gigabytes. The disk check should also be able to report the shortfall in bytes, keeping the current yes/no behaviour and its fail-open policy.

Today `SpazioSufficientefnz` finds the root of the volume that holds the destination folder, reads `AvailableFreeSpace`, and returns true only if the free space is at least `glomargineminimobyte` and what is left after the margin is at least `byterichiesti`. If the root is empty, or if anything throws, it returns true, and in the error case it also logs. The caller turns a false into the fixed reason "spazio su disco insufficiente", which is all the information it gets. The amount by which the request exceeds the usable space is computed implicitly inside the comparison and then thrown away.

I want a function that returns the number of missing bytes, with 0 meaning "enough, or cannot tell". I will move the existing body into this new function, `ByteMancantifnz`, and have `SpazioSufficientefnz` simply return whether the shortfall is 0. I prefer this to a second, parallel implementation, because the volume lookup, the fail-open paths and the logging would then exist twice and could drift apart. Keeping the existing function as a thin wrapper means the caller that computes `motivo` keeps compiling and gets the same boolean. It also means the empty-root and catch branches can return 0 where they returned true, so the fail-open policy is unchanged.

The shortfall needs two cases because the old expression already distinguished them. If the free space is already under the margin, the old code fails even for zero bytes. The shortfall there is the gap to the margin plus the whole request. That sum can overflow when `ByteRichiestifnz` has saturated to long.MaxValue, so I saturate it the same way. If the free space is at or above the margin, the usable space is `disponibile - glomargineminimobyte`, which is never negative. The shortfall is then the request minus that usable space, or 0 if the request fits. Subtracting keeps the original reason for not adding. I also treat a negative request as zero, as `ByteRichiestifnz` does. This keeps the boolean identical even for a negative input. Under the margin, the old code gave false, and the new shortfall is the positive gap. Above the margin, the old code gave true, and the new shortfall is 0.

Two worked examples, with a margin of 52428800 bytes. With 60 MB free (62914560) and a 20 MB request (20971520), the old code returns false. The new function returns 20971520 − 10485760 = 10485760 missing bytes, so the wrapper still returns false. With 40 MB free (41943040) and a request of 0, the old code returns false because the free space is under the margin. The new function returns 52428800 − 41943040 = 10485760, so the wrapper still returns false. With a long.MaxValue request under the margin, the new function returns long.MaxValue rather than wrapping to a negative value.

Tests should pin the boundary where the usable space equals the request exactly (shortfall 0, wrapper true), and one byte more (shortfall 1). They should cover the under-margin case with a zero request, and saturation at long.MaxValue. The real volume makes this awkward to unit test directly, so the arithmetic is probably best checked against known free-space values. The comments that described the old single expression need rewording so they match the two branches.

@@ -60,6 +60,15 @@
     // blocca mai un trasferimento per un problema di verifica).
     internal static bool SpazioSufficientefnz(string cartelladestinazione, long byterichiesti)
     {
+        return ByteMancantifnz(cartelladestinazione, byterichiesti) == 0;
+    }
+
+    // Quanti byte mancano perché, dopo la ricezione dei byterichiesti, resti
+    // libero almeno il margine nel disco della cartella di destinazione. 0 se lo
+    // spazio è sufficiente o se il controllo non è possibile (stesso fail-open di
+    // SpazioSufficientefnz); saturato a long.MaxValue invece di andare in overflow.
+    internal static long ByteMancantifnz(string cartelladestinazione, long byterichiesti)
+    {
         try
         {
             // Radice del volume che ospita la cartella (es. "C:\"), letta a ogni
@@ -69,21 +78,32 @@
             // blocking.
             if (string.IsNullOrEmpty(radicevolume))
             {
-                return true; // percorso non riconosciuto: non blocco, ci penserà l'I/O reale.
+                return 0; // percorso non riconosciuto: non blocco, ci penserà l'I/O reale.
             }
             System.IO.DriveInfo volume = new System.IO.DriveInfo(radicevolume);
             long disponibile = volume.AvailableFreeSpace;
+            // A negative request counts as zero, as in ByteRichiestifnz.
+            long richiesti = byterichiesti < 0 ? 0 : byterichiesti;
+            if (disponibile < glomargineminimobyte)
+            {
+                // Already under the margin: the gap to the margin is missing plus the whole request,
+                // saturated so a long.MaxValue request does not wrap. With 40 MB free, even zero
+                // bytes leave 10485760 missing.
+                long sottomargine = glomargineminimobyte - disponibile;
+                return richiesti > long.MaxValue - sottomargine ? long.MaxValue : sottomargine + richiesti;
+            }
             // Subtracting instead of adding avoids overflow when byterichiesti is long.MaxValue.
-            // Example: with 60 MB free and a 50 MB margin, up to 10485760 bytes are accepted. With
-            // less than 50 MB free, the check fails even for zero bytes.
-            return disponibile >= glomargineminimobyte && disponibile - glomargineminimobyte >= byterichiesti;
+            // Example: with 60 MB free and a 50 MB margin, up to 10485760 bytes are accepted and a
+            // 20 MB request is 10485760 bytes short.
+            long utilizzabile = disponibile - glomargineminimobyte;
+            return richiesti > utilizzabile ? richiesti - utilizzabile : 0;
         }
         catch (System.Exception errore)
         {
             // Errore imprevisto: in caso di dubbio NON blocco (fail-open) ma lo
             // registro, perché nasconderebbe un problema reale di filesystem.
             LogDiagnostico.Scrivifnz("ControlliRicezione", "verifica spazio disco", "ERRORE", errore.Message);
-            return true;
+            return 0;
         }
     }
 }
